The shipment settings let a user switch on a source for the user id, the payment card number or the locker symbol without supplying the pattern or custom fields it needs. Automatic package type, external number contents, weight and dimensions can be left half configured in the same way. Nothing points this out, so the mistake only surfaces once documents are being turned into shipments. We want the settings object to list, in readable Polish, every enabled option whose supporting data is missing or unusable. Saving, loading, defaults and the stored file must stay as they are.

The settings here are mostly pairs: a boolean that switches a behaviour on, and one or more values that the behaviour needs. SymbolPaczkomatuZPolaWlasnego goes with PolaWlasneDoSymboluPaczkomatu and a regex, IdUzytkownikaNaPodstawieLoginuZPolaWlasnego goes with its own regex and PolaWlasneDoLoginuUzytkownika, and DodajZawartoscPolaDoNrZewn goes with DodajZawartoscPolaDoNrZewnPola. All of them are plain auto-properties, so nothing ties the halves together. The flag can be true while the other half is null or empty, and the object accepts that silently.

The cost shows up later, in the conversion. The code that builds shipments passes IdUzytkownikaZOpisuRegex and IdUzytkownikaNaPodstawieLoginuZUwagRegex straight to Regex.Match once the matching flag is true. A null pattern there is an ArgumentNullException, and a malformed one is an ArgumentException. Either way the user meets a technical error while handling a document, far from the option that caused it.

Other gaps are quieter. The external number code picks a field from DodajZawartoscPolaDoNrZewnPola with FirstOrDefault, so an empty list simply yields no field and the option does nothing. The default weight and the three default dimensions are copied onto the parcel as they stand, so a value nobody filled in travels on as 0. These are harder to notice than an exception, which is a good reason to report them in the same place.

I want one public method, ZnajdzBraki, that returns a list of messages, one per problem, and an empty list when nothing is wrong. A list suits this better than a boolean or an exception, because a user who has left three things unfinished should learn about all three at once. The messages are in Polish, since they are meant for the person configuring the program, and each one starts with the name of the option concerned.

The obvious alternative is to make Zapisz refuse an incomplete object. I decide against it: somebody may want to save half-finished settings and come back to them, and today that works. A setter that throws is worse still, because the flag and its pattern are set one after the other and the object is bound to be inconsistent for a moment in between. It would also risk breaking the reading of a saved file, depending on the order in which the properties are filled. So the check is a question the caller asks, and Zapisz neither calls it nor changes.

I also want to leave the persisted shape alone. The check is made of methods only, with no new property or field, so a serializer working on the object's properties or fields has nothing extra to store. That is why I do not expose the result as a property, although a property would be easier to bind to in a window.

Each group of options gets a small private method next to the properties it reads, except that the package type, declared at the top, is checked together with weight and dimensions, and ZnajdzBraki calls them in the order in which the methods appear. Whoever adds another source to a group then has the rule for that group right beside it. Two shared helpers hold the repeated logic: SprawdzWyrazenie for patterns and SprawdzPola for lists of custom fields.

The pattern rule needs some care, because an empty pattern is not always an error. For user ids and logins taken from the description or remarks, the pattern is what finds the value in free text, so it has to be there. I apply the same rule to the locker symbol and the card number from the description, which probably work the same way. For custom fields the field itself already narrows things down, and the conversion code explicitly tests the login regex with IsNullOrEmpty before relying on it. So for custom fields an empty pattern is accepted, and only a non-empty pattern that does not parse is reported. I have not confirmed that every custom-field source is equally tolerant, so that still has to be checked; I prefer to miss a warning there than to raise a false one.

To find out whether a pattern parses I construct a Regex from it and catch ArgumentException, which is what the constructor throws for bad syntax. It is the same engine the conversion uses, so the verdict matches what will happen later. It needs the System.Text.RegularExpressions import and nothing more.

Take IdUzytkownikaZOpisu set to true with IdUzytkownikaZOpisuRegex left null and every other option in order. Today the object gives no sign of trouble, and the first document that reaches the match fails with ArgumentNullException. With the new method the list holds one entry, "Id użytkownika z opisu: brak wyrażenia regularnego." If the pattern is the unfinished "(\d+", the entry reads "Id użytkownika z opisu: niepoprawne wyrażenie regularne." instead. With "(\d+)" there is no entry.

As a second case, take IdUzytkownikaNaPodstawieLoginuZPolaWlasnego set to true, an empty regex, and PolaWlasneDoLoginuUzytkownika equal to null. SprawdzPola treats null and an empty list alike, so the result is the single message "Id użytkownika na podstawie loginu z pola własnego: nie wskazano pola własnego.", and the empty regex adds nothing. I deliberately do not start filling that list with an empty collection, since code elsewhere may tell null from empty and the saved file could change as well.

For weight, the default only matters when neither WagaZPozycjiDokumentu nor WagaWpisywanaPrzezOperatora is on, so DomyslnaWagaPaczki at or below 0 is reported only then. For dimensions, the check applies when WstawiajDomyslneWymiary is on and the operator is not typing them in. With a length of 20, a height of 10 and a width of 0, one message appears; with all three above 0, none does. One message for the three dimensions is enough, as they are edited together. An unset decimal is 0, so untouched values fall under the same rule.

Some combinations I leave alone on purpose. SymbolPaczkomatuZNazwyDoUsuniecia is text to strip from a name, and having nothing to strip is a reasonable choice. An external number field list that is not empty but lacks an entry for some document type is not reported either, because the user may not convert that type at all. DomyslnaWaluta is checked for being blank, since it is copied directly into the cash on delivery data, but I do not judge whether a given code is a real currency.

Tests should pin down that a flag which is off produces no message whatever its data looks like, and that each flag that is on with missing data produces exactly its own. They should cover null and empty lists, a missing, malformed and valid pattern, and the difference between required and optional patterns. The boundary at 0 for weight and dimensions deserves its own case, as does an object with several gaps, to fix the order of the messages. Existing callers read the same properties as before and are unaffected; showing the list in the settings window is a separate step for the code that owns that window.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.SUBIEKT_GT.DO_ALLEGRO_INPOST
 {
@@ -90,6 +91,17 @@
         public List<PoleWlasneSubiektGT> PolaWlasneDoSymboluPaczkomatu { get; set; }
         public string SymbolPaczkomatuZPolaWlasnegoRegex { get; set; }
 
+        private void SprawdzZrodlaSymbolu(List<string> braki)
+        {
+            if (SymbolPaczkomatuZOpisu)
+                SprawdzWyrazenie(braki, SymbolPaczkomatuZOpisuRegex, true, "Symbol automatu paczkowego z opisu");
+            if (SymbolPaczkomatuZPolaWlasnego)
+            {
+                SprawdzPola(braki, PolaWlasneDoSymboluPaczkomatu, "Symbol automatu paczkowego z pola własnego");
+                SprawdzWyrazenie(braki, SymbolPaczkomatuZPolaWlasnegoRegex, false, "Symbol automatu paczkowego z pola własnego");
+            }
+        }
+
         public bool MiniPaczkaUbezpieczenieZWartosci { get; set; }
         public bool MiniPaczkaWstawiajDomyslneUbezpieczenie { get; set; }
         public decimal MiniPaczkaDomyslneUbezpieczenie { get; set; }
@@ -99,6 +111,17 @@
         public bool NumerKartyPlatnosciZPolaWlasnego { get; set; }
         public List<PoleWlasneSubiektGT> PolaWlasneDoNumerKartyPlatnosci { get; set; }
         public string NumerKartyPlatnosciZPolaWlasnegoRegex { get; set; }
+
+        private void SprawdzZrodlaNumeruKarty(List<string> braki)
+        {
+            if (NumerKartyPlatnosciZOpisu)
+                SprawdzWyrazenie(braki, NumerKartyPlatnosciZOpisuRegex, true, "Numer karty płatności z opisu");
+            if (NumerKartyPlatnosciZPolaWlasnego)
+            {
+                SprawdzPola(braki, PolaWlasneDoNumerKartyPlatnosci, "Numer karty płatności z pola własnego");
+                SprawdzWyrazenie(braki, NumerKartyPlatnosciZPolaWlasnegoRegex, false, "Numer karty płatności z pola własnego");
+            }
+        }
 
         /// <summary>
         /// The user id has several sources. Some take the id directly, and others work from a login
@@ -116,6 +139,24 @@
         public string IdUzytkownikaNaPodstawieLoginuZPolaWlasnegoRegex { get; set; }
         public List<PoleWlasneSubiektGT> PolaWlasneDoLoginuUzytkownika { get; set; }
 
+        private void SprawdzZrodlaIdUzytkownika(List<string> braki)
+        {
+            if (IdUzytkownikaZOpisu)
+                SprawdzWyrazenie(braki, IdUzytkownikaZOpisuRegex, true, "Id użytkownika z opisu");
+            if (IdUzytkownikaNaPodstawieLoginuZUwag)
+                SprawdzWyrazenie(braki, IdUzytkownikaNaPodstawieLoginuZUwagRegex, true, "Id użytkownika na podstawie loginu z uwag");
+            if (IdUzytkownikaZPolaWlasnego)
+            {
+                SprawdzPola(braki, PolaWlasneDoIdUzytkownika, "Id użytkownika z pola własnego");
+                SprawdzWyrazenie(braki, IdUzytkownikaZPolaWlasnegoRegex, false, "Id użytkownika z pola własnego");
+            }
+            if (IdUzytkownikaNaPodstawieLoginuZPolaWlasnego)
+            {
+                SprawdzPola(braki, PolaWlasneDoLoginuUzytkownika, "Id użytkownika na podstawie loginu z pola własnego");
+                SprawdzWyrazenie(braki, IdUzytkownikaNaPodstawieLoginuZPolaWlasnegoRegex, false, "Id użytkownika na podstawie loginu z pola własnego");
+            }
+        }
+
         /// <summary>
         /// These flags choose which numbers, or which custom-field contents, are added to the
         /// external number.
@@ -128,6 +169,14 @@
         public List<PoleWlasneSubiektGT> DodajZawartoscPolaDoNrZewnPola { get; set; }
         public string DomyslnaWaluta { get; set; }
 
+        private void SprawdzNumerZewnetrznyIWalute(List<string> braki)
+        {
+            if (DodajZawartoscPolaDoNrZewn)
+                SprawdzPola(braki, DodajZawartoscPolaDoNrZewnPola, "Zawartość pola w numerze zewnętrznym");
+            if (string.IsNullOrWhiteSpace(DomyslnaWaluta))
+                braki.Add("Waluta: nie podano domyślnej waluty.");
+        }
+
         public List<AtrybutSubiektGtBase> LiczbaPaczek { get; set; }
 
         public bool WagaZPozycjiDokumentu { get; set; }
@@ -140,12 +189,68 @@
         public decimal DomyslnaSzerokosc { get; set; }
         public bool WymiaryWpisywanePrzezOperatora { get; set; }
 
+        private void SprawdzTypWageIWymiary(List<string> braki)
+        {
+            if (TypZWagi && (TypZWagiZakresy == null || TypZWagiZakresy.Count == 0))
+                braki.Add("Typ paczki z wagi: nie podano zakresów wag.");
+            // The default weight is needed only when no other source of the weight is enabled.
+            if (!WagaZPozycjiDokumentu && !WagaWpisywanaPrzezOperatora && DomyslnaWagaPaczki <= 0)
+                braki.Add("Waga paczki: domyślna waga musi być większa od zera.");
+            if (WstawiajDomyslneWymiary && !WymiaryWpisywanePrzezOperatora
+                && (DomyslnaDlugosc <= 0 || DomyslnaWysokosc <= 0 || DomyslnaSzerokosc <= 0))
+                braki.Add("Wymiary paczki: domyślne wymiary muszą być większe od zera.");
+        }
+
         public SposobNadaniaPrzesylki DomyslnySposobNadaniaPrzesylki { get; set; }
 
         /// <summary>
         /// The constructor creates this object, so a default instance never holds null here.
         /// </summary>
         public BoolWarunkowySubiektGtUstawienia PaczkomatWstawAdresGlownyGdy { get; set; }
+
+        /// <summary>
+        /// Lists, as messages for the user, the enabled options whose supporting data is missing or
+        /// unusable. The list is empty when nothing is wrong. Zapisz does not call this, so
+        /// unfinished settings can still be saved.
+        /// </summary>
+        public List<string> ZnajdzBraki()
+        {
+            var braki = new List<string>();
+            SprawdzZrodlaSymbolu(braki);
+            SprawdzZrodlaNumeruKarty(braki);
+            SprawdzZrodlaIdUzytkownika(braki);
+            SprawdzNumerZewnetrznyIWalute(braki);
+            SprawdzTypWageIWymiary(braki);
+            return braki;
+        }
+
+        /// <summary>
+        /// An empty pattern is a problem only when wymagane is true. A pattern that is present must
+        /// always be a valid regular expression.
+        /// </summary>
+        private static void SprawdzWyrazenie(List<string> braki, string wyrazenie, bool wymagane, string opcja)
+        {
+            if (string.IsNullOrEmpty(wyrazenie))
+            {
+                if (wymagane)
+                    braki.Add(opcja + ": brak wyrażenia regularnego.");
+                return;
+            }
+            try
+            {
+                new Regex(wyrazenie);
+            }
+            catch (ArgumentException)
+            {
+                braki.Add(opcja + ": niepoprawne wyrażenie regularne.");
+            }
+        }
+
+        private static void SprawdzPola(List<string> braki, List<PoleWlasneSubiektGT> pola, string opcja)
+        {
+            if (pola == null || pola.Count == 0)
+                braki.Add(opcja + ": nie wskazano pola własnego.");
+        }
 
         public void Zapisz()
         {
